The test driver assumes the assigned VFX graph exposes all ten idle and shoot bool flags. If the graph asset is missing, or a flag has been renamed or never added, pressing a key or button still clears every flag and restarts the effect. The effect goes blank and nothing explains why.

When the graph is missing or lacks the requested flag, the driver should say so clearly in the console, naming the flag. It should leave the effect in its current state. A mismatch between graph and driver should be obvious, not look like a broken effect.

Each of the ten public SetTo methods does three things today. It calls ResetEffect, which writes false to all ten flags. It then writes true to its own flag with SetBool and calls Play. None of them checks first whether the graph can accept the flag it is about to raise. The header comment states the contract: after a SetTo call exactly one flag is true. That is only true when the graph really has that bool exposed.

Two things can break it. The first is a VisualEffect with no graph asset assigned. That is easy to miss, because the component falls back to GetComponent in Start and will happily pick up a bare component. The second, and more likely, is a graph whose exposed property names differ from the strings in this class. A typo, a renamed property, or an element whose idle and shoot flags have not been added yet would all cause it. In either case the SetBool call for the requested flag has nothing to set and is probably ignored quietly. ResetEffect has already cleared everything else, and Play restarts the effect with every flag false.

Here is a concrete case. Say the graph has everything except shootIce, and the player is currently on Fire idle. Pressing 8 today reaches SetToIceShoot. ResetEffect sets idleFire and the other nine flags false, and SetBool("shootIce", true) has no property to raise. Play then restarts an effect with no flag on. What the user sees is the fire idle effect vanishing, with no clue that the real cause is a missing exposed property.

The behaviour I want is this: if the requested flag cannot be raised, nothing changes and a warning names the flag. The same press of 8 should then log that the graph has no exposed bool 'shootIce'. idleFire stays true and the effect keeps playing as before. Pressing 9 afterwards still works normally, because idleFire exists.

I have to decide where the check lives. The code itself offers two obvious options. One is to put a HasBool check into each of the ten SetTo methods. That would be ten copies of the same five or six lines, and the ten methods are already identical apart from the flag string. The other is to put the check inside ResetEffect. That is the wrong place. ResetEffect does not know which flag is about to be raised, and it is public, so a UI button may call it on its own to clear everything. Its meaning should stay "clear all ten".

So I will introduce one private helper that takes the flag name and does the whole sequence. It validates first. Only when validation passes does it run ResetEffect, SetBool with true, and Play, in the same order as today. Each SetTo method shrinks to a single call with its flag string. The order matters for the "nothing changes" promise. Validation has to happen before ResetEffect, otherwise the flags would already be cleared when the helper bails out. The public names and signatures of all ten methods stay the same. Callers add the component with AddComponent<testVfx> and UI buttons bind to these methods by name, so that matters.

The validation has two parts. First, visualEffect.visualEffectAsset == null catches a component with no graph at all. Unity's overloaded equality also treats a destroyed asset reference as null, so this covers it too. I give this case its own message rather than letting it fall through to HasBool. "No graph asset" and "graph lacks this flag" point at different fixes, and the second message wants to name the graph. Second, visualEffect.HasBool(flagName) catches a graph that does not expose the flag as a bool. It would also catch one that exposes it under another type. Both calls are on the VisualEffect type the file already uses, so no new import is needed. Debug.LogWarning comes from UnityEngine, which is already imported. I pass this as the context object so that clicking the message selects the object carrying the driver.

I am deliberately not adding a guard for visualEffect itself being null. ResetEffect's doc comment already says the SetTo methods require it to be assigned, and that remains true. With an unassigned field, the helper's first read of visualEffectAsset fails the same way the old SetBool call did. This change is about the graph not matching the driver, not about a missing component. Keeping the existing failure mode also avoids changing what a caller sees in that situation.

The three comments this touches need to stay honest. The header's "exactly one flag is true" becomes conditional on the graph exposing the flag. I also add a sentence saying what happens otherwise. The example comment in SetToNeutralIdle explains that ResetEffect clears shootBolt first. That is still true, but ResetEffect is now reached through the helper, so I reword it. The note about calling Play after the flag is set moves into the helper, next to the Play call it describes. ResetEffect's doc comment says the SetTo methods "call visualEffect directly afterwards". I rephrase it to say they read visualEffect before and after calling it, which is what the helper now does.

There are edge cases to think through. First, a graph that exposes only some of the ten flags. Each key then works or warns independently, which is what you want while building a graph up one element at a time. Second, pressing the same key twice for a missing flag. That logs twice and changes nothing, which is harmless for a test driver. Third, a valid flag requested while the graph is missing other flags. ResetEffect still tries to clear all ten. Writes to absent names are probably no-ops, so the valid flag ends up as the only true one, the same as today. Fourth, the Update key mapping and the else-if chain are untouched. Only the first matching key in a frame is handled, exactly as before.

What stays exactly the same for a fully matching graph matters most. The helper runs ResetEffect, then SetBool(flagName, true), then Play. That is the same three calls in the same order with the same string as the old method bodies, so an existing scene sees no difference. The warning text is new output, but it only appears in a case that used to fail silently.

A test should pin down four things. First, with a graph exposing all ten flags, each SetTo call leaves exactly its own flag true, which I can read back with GetBool. Second, after SetToFireIdle on a graph lacking shootIce, calling SetToIceShoot leaves idleFire true and shootIce unreadable. Third, that same call logs a warning mentioning shootIce. Fourth, with visualEffectAsset null, a SetTo call logs the no-asset warning and does not call Play. Since the component tests start a run for this driver by name, the existing run should keep passing unchanged with a correct graph. The missing-flag cases need a graph or setup where a property is deliberately absent, and whether that is easy in the current test harness still has to be checked.

I considered checking all ten flags once in Start and warning up front. It would duplicate the per-call check, and it would not protect against the asset being swapped at runtime. The per-call check is enough on its own and keeps the warning next to the action that triggered it.

@@ -1,7 +1,10 @@
 /*
  * Test driver for a VFX graph with ten bool flags, one idle and one shoot flag for each of five
  * elements. Each SetTo method clears all ten flags, raises one and calls Play, so after a SetTo
- * call exactly one flag is true. The public methods can be wired to UI buttons. Number keys 1 to 9
+ * call exactly one flag is true, provided the graph exposes that flag. When the VisualEffect has no
+ * graph asset, or the graph does not expose the requested flag as a bool, the call logs a warning
+ * naming the flag and changes nothing, so the effect keeps its current flags and playback instead
+ * of restarting with every flag cleared. The public methods can be wired to UI buttons. Number keys 1 to 9
  * and then 0 select the ten methods in order. Because of the else-if chain, only the first
  * matching key pressed in a frame is handled.
  */
@@ -21,8 +24,8 @@
         }
     }
     /// <summary>
-    /// Does nothing when visualEffect is null. The SetTo methods call visualEffect directly
-    /// afterwards, so they require it to be assigned.
+    /// Does nothing when visualEffect is null. The SetTo methods read visualEffect before and
+    /// after calling this, so they require it to be assigned.
     /// </summary>
     public void ResetEffect() // métodos públicos aparem para usar em botões da ui
     {
@@ -41,71 +44,73 @@
         }
     }
 
-    public void SetToNeutralIdle()
+    /// <summary>
+    /// Clears all flags, raises flagName and restarts the effect. When the VisualEffect has no
+    /// graph asset, or the graph does not expose flagName as a bool, logs a warning and returns
+    /// before ResetEffect, so the current flags and playback stay as they are.
+    /// </summary>
+    void PlayFlag(string flagName)
     {
+        if (visualEffect.visualEffectAsset == null)
+        {
+            Debug.LogWarning("testVfx: visualEffect has no graph asset, cannot set '" + flagName + "'.", this);
+            return;
+        }
+        if (!visualEffect.HasBool(flagName))
+        {
+            Debug.LogWarning("testVfx: graph '" + visualEffect.visualEffectAsset.name + "' has no exposed bool '" + flagName + "'.", this);
+            return;
+        }
         ResetEffect();
-        // Example: after SetToBoltShoot, this leaves only idleNeutral true, because ResetEffect
-        // cleared shootBolt first.
-        visualEffect.SetBool("idleNeutral", true);
+        visualEffect.SetBool(flagName, true);
         // Play is called after the flag is set, so the effect starts with the new flag already in
         // place.
         visualEffect.Play();
     }
 
+    public void SetToNeutralIdle()
+    {
+        // Example: after SetToBoltShoot, this leaves only idleNeutral true, because PlayFlag runs
+        // ResetEffect, which clears shootBolt first.
+        PlayFlag("idleNeutral");
+    }
+
     public void SetToNeutralShoot()
     {
-        ResetEffect();
-        visualEffect.SetBool("shootNeutral", true);
-        visualEffect.Play();
+        PlayFlag("shootNeutral");
     }
 
     public void SetToBoltIdle()
     {
-        ResetEffect();
-        visualEffect.SetBool("idleBolt", true);
-        visualEffect.Play();
+        PlayFlag("idleBolt");
     }
     public void SetToBoltShoot()
     {
-        ResetEffect();
-        visualEffect.SetBool("shootBolt", true);
-        visualEffect.Play();
+        PlayFlag("shootBolt");
     }
     public void SetToEvilIdle()
     {
-        ResetEffect();
-        visualEffect.SetBool("idleEvil", true);
-        visualEffect.Play();
+        PlayFlag("idleEvil");
     }
     public void SetToEvilShoot()
     {
-        ResetEffect();
-        visualEffect.SetBool("shootEvil", true);
-        visualEffect.Play();
+        PlayFlag("shootEvil");
     }
     public void SetToIceIdle()
     {
-        ResetEffect();
-        visualEffect.SetBool("idleIce", true);
-        visualEffect.Play();
+        PlayFlag("idleIce");
     }
     public void SetToIceShoot()
     {
-        ResetEffect();
-        visualEffect.SetBool("shootIce", true);
-        visualEffect.Play();
+        PlayFlag("shootIce");
     }
     public void SetToFireIdle()
     {
-        ResetEffect();
-        visualEffect.SetBool("idleFire", true);
-        visualEffect.Play();
+        PlayFlag("idleFire");
     }
     public void SetToFireShoot()
     {
-        ResetEffect();
-        visualEffect.SetBool("shootFire", true);
-        visualEffect.Play();
+        PlayFlag("shootFire");
     }
 
     // Update is called once per frame
